Every raster print of a page layout makes a temporary unmanaged copy of the output filename, then releases it once the native call returns. When many pages are printed in a row, that is an allocation and a release per page for a short string that is nearly always plain ASCII. Ordinary filenames should reach the print engine without that cost. The engine must receive the same name as today for every input, including long names and names with accented or other non-ASCII characters, and a null filename must still print nothing and report nothing.

RasterPrint is the one call here that runs once per printed page, so it is the place where repeated overhead adds up. Today it checks the native pointer and the filename, passes the name to Module1.ManagedString2UnmanagedStringA, gives the resulting pointer to Module1.RasterPrintLayout, and then hands it to Module1.FreeUnmanagedMemory. The name is only needed for the duration of the native call, since it is freed straight afterwards. A buffer with exactly that lifetime does not need to come from the unmanaged heap.

The rasterising itself surely costs more than a small allocation, so I don't expect a dramatic change for a single page. What I can remove is the managed side's fixed cost per page: a conversion call, an unmanaged allocation and a release. In a long run of small layouts, that also keeps needless traffic off the unmanaged heap. I am not claiming a figure; anyone who wants one should measure a batch of small pages.

The natural replacement is a stack buffer inside RasterPrint. The risk lies in the conversion, because the existing helper probably uses the system ANSI code page, and I don't want to guess at its mapping for accented letters. For characters from 1 to 127, the ANSI code pages in ordinary use give the same single byte, so a direct copy is enough. I therefore take the stack route only for such names and leave everything else to the existing converter. Encoding the whole name through a framework encoding would be shorter, but it could pick a different code page from the helper and change which file gets written.

Keeping the last converted name in a field is another option, but it suits this method badly. Pages in a batch normally go to different files, so the stored name would rarely match, and the class would gain another piece of unmanaged memory to release. A stack buffer needs no ownership at all: it disappears when RasterPrint returns, which is after the engine has finished with it, just as the present free happens after the call.

Take "page1.png" as an example. Under the present lines it is converted into unmanaged memory, passed on and freed. Under the new ones, its nine characters and a zero terminator fill ten bytes of the stack buffer, and neither helper is called. With "straße.tif", the copy stops at index 4, where ß lies above 127, TryCopyAscii returns false, and the name goes through the converter exactly as it does now. The few bytes already written are ignored, because the buffer is only passed to the engine on success.

The bounds need care. The buffer is 260 bytes, the familiar Windows path limit with its terminator, and the length test is strictly less than that. A name of 259 characters fits with its final zero in the last byte, while one of 260 goes to the converter. An empty name also goes to the converter, as does one containing a zero character, so whatever the helper does with those stays in force. The fixed size keeps stack use small and independent of the caller's input.

Since there are now two places that call the engine, I read the native pointer once into a local and use it for the null check and both calls. The early return keeps its meaning: a null native object or null filename still prints nothing and reports nothing. The style argument is cast the same way on both routes, and the fallback keeps its own null check on the converted pointer. No public signature changes, so callers have nothing to adapt.

A test should pin down the bytes the engine receives, or failing that the file that appears on disk, for a short ASCII name, a name with a non-ASCII character near its end, and names of 259 and 260 characters. The pair at the limit matters most, because an off-by-one there would write past the buffer. It is also worth confirming that the converter yields plain single bytes for ASCII, since the fast route rests on that.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class LayoutPrint : System.IDisposable
 	{
+		/// <summary>
+		/// Size in bytes, terminator included, of the stack buffer that holds ordinary filenames
+		/// for the length of one print call.
+		/// </summary>
+		private const int StackFileNameSize = 260;
+
 		private readonly LayoutPrintNativePtr m_native;
 
 		/// <summary>
@@ -25,19 +31,51 @@
 		{
 			// A null native object or a null filename makes printing a no-op, with nothing
 			// reported to the caller.
-			if (0 == (nint)(CGLayoutPrint*)m_native || filename == null)
+			CGLayoutPrint* native = LayoutPrintNativePtr.op_MemberSelection(m_native);
+			if (null == native || filename == null)
 			{
 				return;
+			}
+
+			// Short ASCII names need no unmanaged allocation: the bytes are the same in the
+			// converted string, and the buffer outlives the native call.
+			if (filename.Length > 0 && filename.Length < StackFileNameSize)
+			{
+				sbyte* buffer = stackalloc sbyte[StackFileNameSize];
+				if (TryCopyAscii(filename, buffer))
+				{
+					Module1.RasterPrintLayout(native, buffer, (global::PrintStyle)style);
+					return;
+				}
 			}
 
 			sbyte* ptr = (sbyte*)Module1.ManagedString2UnmanagedStringA(filename);
 			if (null != ptr)
 			{
-				Module1.RasterPrintLayout(LayoutPrintNativePtr.op_MemberSelection(m_native), ptr, (global::PrintStyle)style);
+				Module1.RasterPrintLayout(native, ptr, (global::PrintStyle)style);
 				// The converted name is freed only after the native call returns, so the engine
 				// never reads freed memory.
 				Module1.FreeUnmanagedMemory(ptr);
 			}
+		}
+
+		/// <summary>
+		/// Copies the name and a terminator into the buffer, which must hold name.Length + 1 bytes.
+		/// Returns false, with the buffer incomplete, if a character is zero or not ASCII.
+		/// </summary>
+		private static unsafe bool TryCopyAscii(string name, sbyte* buffer)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '\0' || c > '\u007f')
+				{
+					return false;
+				}
+				buffer[i] = (sbyte)c;
+			}
+			buffer[name.Length] = 0;
+			return true;
 		}
 
 		public void Release()
